When the system terminates the app while it is suspended, the user loses their place. The next launch always opens the first page with an empty back stack, even if they were several pages deep. The suspend handler saves nothing, and launch never checks how the previous run ended.

The app should keep the root frame's navigation history across a suspend and termination, and bring it back when it is relaunched after being terminated. A normal fresh launch should still start on the first page. History that can't be saved or restored must never stop the app from starting.

Today `OnLaunched` builds a `Frame`, sets `CacheSize` to 1, places it in the window and, because `Content` is null, navigates to `MainPage` with `e.Arguments`. Nothing in that path looks at `e.PreviousExecutionState`. `OnSuspending` takes a deferral and completes it at once; its own comment says no state is saved. So when the app is terminated in the background, the frame and its history are simply gone.

The comment above the first navigation already talks about the navigation stack not being restored. That is a case the code never distinguishes, because nothing is ever restored. The piece needed is a round trip: save the frame's navigation state when suspending and restore it on the next launch.

The frame already has the serialization I need. `GetNavigationState` returns a string describing the pages and their parameters, and `SetNavigationState` rebuilds the frame from it. `Windows.Storage` is already imported, so `ApplicationData.Current.LocalSettings` is the natural place to keep that string between runs. I prefer this to writing a file. The work stays synchronous inside the suspend handler, so the deferral can still be completed immediately after the value is stored, with no async file work that might be cut short.

When to restore matters. Only `ApplicationExecutionState.Terminated` means the user expects to come back where they were. Any other previous state means the last session ended some other way: the user closed the app, it crashed, or it never ran. In those cases old history should not come back. So on a non-terminated launch I clear whatever is stored, which also keeps a stale value from lingering until some later termination. That check belongs inside the `rootFrame == null` branch. When the window already has a frame, the app is still running and there is nothing to rebuild.

Restoring can fail. `SetNavigationState` throws if the string names a page type that no longer exists or a parameter it cannot read back, which is likely after an update that changes pages. A failed restore must never block startup, so the restore helper catches the exception, removes the stored value so the same failure does not repeat, and reports failure. Once it has thrown, I don't trust that the frame is clean. So when restoring does not succeed, `OnLaunched` replaces the frame with a fresh one with the same `CacheSize` of 1 before going on. The existing `rootFrame.Content == null` block then does exactly what it does today: it clears transitions, hooks `RootFrame_FirstNavigated` and navigates to `MainPage`, throwing "Failed to create initial page" if that fails.

When restoring does succeed, the frame already has content, so the startup-transition handling and the navigation to `MainPage` are skipped. That seems right. The restored page should appear as it was, and `e.Arguments` from a relaunch after termination does not replace the user's history. I adjust the comment before the first navigation so it says when that path runs: on a fresh launch, or when saved history could not be applied.

Saving can fail too. `GetNavigationState` throws when any page in the history was reached with a parameter that is not one of the simple serializable types. The settings store also rejects values above its size limit. Neither should make suspend blow up, so the save helper catches, clears the key, and lets the next post-termination launch fall back to `MainPage`. It also treats a window whose content is not a `Frame` as nothing to save and clears the key. The handler reads the frame through `Window.Current.Content as Frame`, the same way `OnLaunched` does.

I keep the key as a private constant, so the save, restore and clear paths cannot drift apart. It is a new setting that nothing else reads, so no existing stored format changes. The constructor is untouched, so constructing `App` directly, as the tests do, still only runs `InitializeComponent` and hooks `Suspending`. Navigating a frame to `typeof(App)` still returns false, since `App` is not a page. Launching the built assembly is unaffected.

Take an example. The user opens the app, moves from `MainPage` to a second page, switches away, and the system terminates the app. Today the relaunch arrives with `PreviousExecutionState` equal to `Terminated`, but the code ignores it: the user sees `MainPage` and pressing back leaves the app. With the new lines, `OnSuspending` stores the frame's state string. The relaunch finds it and calls `SetNavigationState`, and the user lands on the second page with `MainPage` behind it in the back stack.

A second case: the user closed the app, so `PreviousExecutionState` is `ClosedByUser`. The stored key is removed, the fresh frame has no content, and `MainPage` loads with the turnstile suppressed, exactly as now.

Tests should cover four things. A `Terminated` launch with a valid stored state restores it and does not navigate to `MainPage`. A `Terminated` launch with a corrupt stored state ends on `MainPage` and leaves the key cleared. A non-terminated launch clears any stored state. Suspending with a history that cannot be serialized does not throw and leaves no key behind.

@@ -15,6 +15,12 @@
     /// </summary>
     public sealed partial class App : Application
     {
+        /// <summary>
+        /// Key in the local settings under which the root frame's navigation history is kept
+        /// while the app is suspended.
+        /// </summary>
+        private const string NavigationStateKey = "NavigationState";
+
         private TransitionCollection transitions;
 
         /// <summary>
@@ -45,6 +51,25 @@
                 // Only one page instance is kept cached by the frame, so revisiting an earlier
                 // page may construct it again and rerun its constructor.
                 rootFrame.CacheSize = 1;
+
+                if (e.PreviousExecutionState == ApplicationExecutionState.Terminated)
+                {
+                    // The system ended the app while it was suspended; bring back the pages the
+                    // user had open so the app resumes where it was left.
+                    if (!RestoreNavigationState(rootFrame))
+                    {
+                        // A failed restore may leave the frame half set up, so start over with a
+                        // clean one that is configured the same way.
+                        rootFrame = new Frame();
+                        rootFrame.CacheSize = 1;
+                    }
+                }
+                else
+                {
+                    // History saved by an earlier session belongs to a run that was closed or
+                    // crashed, so it must not come back on a fresh launch.
+                    ClearNavigationState();
+                }
 
                 // Place the frame in the current Window
                 Window.Current.Content = rootFrame;
@@ -69,7 +94,8 @@
                 // transitions.
                 rootFrame.Navigated += this.RootFrame_FirstNavigated;
 
-                // When the navigation stack isn't restored navigate to the first page,
+                // When the navigation stack isn't restored (a fresh launch, or saved history that
+                // could not be applied) navigate to the first page,
                 // configuring the new page by passing required information as a navigation
                 // parameter
                 if (!rootFrame.Navigate(typeof(MainPage), e.Arguments))
@@ -109,11 +135,80 @@
         /// <param name="e">Details about the suspend request.</param>
         private void OnSuspending(object sender, SuspendingEventArgs e)
         {
-            // No state is saved, so the deferral is completed at once; any async save work would
-            // have to finish before Complete.
             var deferral = e.SuspendingOperation.GetDeferral();
 
+            // The navigation history is written synchronously, so the deferral is completed as soon
+            // as it has been stored; any async save work would have to finish before Complete.
+            SaveNavigationState(Window.Current.Content as Frame);
+
             deferral.Complete();
+        }
+
+        /// <summary>
+        /// Stores the navigation history of the root frame so it can be restored after termination.
+        /// </summary>
+        /// <param name="rootFrame">The frame whose history is saved.</param>
+        private static void SaveNavigationState(Frame rootFrame)
+        {
+            if (rootFrame == null)
+            {
+                ClearNavigationState();
+                return;
+            }
+
+            try
+            {
+                ApplicationData.Current.LocalSettings.Values[NavigationStateKey] = rootFrame.GetNavigationState();
+            }
+            catch (Exception)
+            {
+                // GetNavigationState fails when a page was reached with a parameter that cannot be
+                // serialized, and the settings store rejects values that are too large. Dropping
+                // the history means the next launch after termination simply opens MainPage.
+                ClearNavigationState();
+            }
+        }
+
+        /// <summary>
+        /// Applies navigation history saved before the app was terminated.
+        /// </summary>
+        /// <param name="rootFrame">The new, empty frame to restore into.</param>
+        /// <returns>True when the frame now shows the restored pages.</returns>
+        private static bool RestoreNavigationState(Frame rootFrame)
+        {
+            object saved;
+            if (!ApplicationData.Current.LocalSettings.Values.TryGetValue(NavigationStateKey, out saved))
+            {
+                return false;
+            }
+
+            var state = saved as string;
+            if (string.IsNullOrEmpty(state))
+            {
+                ClearNavigationState();
+                return false;
+            }
+
+            try
+            {
+                rootFrame.SetNavigationState(state);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Saved history can name pages that no longer exist or no longer accept their
+                // parameters; starting on MainPage is better than failing to launch.
+                ClearNavigationState();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes any saved navigation history.
+        /// </summary>
+        private static void ClearNavigationState()
+        {
+            ApplicationData.Current.LocalSettings.Values.Remove(NavigationStateKey);
         }
     }
 }
